MyPhysics2DTrigger reports a 2D collider entering and leaving, but nothing while it remains inside. Anything that must act for as long as the overlap lasts, such as a damage zone or a drop target that follows a dragged object, cannot be wired through this component from the inspector or from code.

Please support Unity's stay message as a third trigger type, named TriggerStay, with its own inspector event alongside enterEvent and exitEvent. Adding, removing and clearing listeners should work for it as for the other two. Enter and exit behaviour, and the existing enum values, must not change.

The component turns Unity's 2D trigger messages into UnityEvents that carry the other Collider2D. Today Physics2DTriggerType holds TriggerEnter and TriggerExit, there is one serialized field for each, and Execute invokes whichever matches. Unity has a third message in this family, OnTriggerStay2D, sent repeatedly while the overlap lasts, and the component does nothing with it. A listener therefore learns about the two edges of an overlap and nothing about the time between them.

Take a collider that enters, rests inside for a number of physics steps, and leaves. Under the present lines a listener on TriggerEnter runs once, a listener on TriggerExit runs once, and no type exists to subscribe to for the steps between. With the new type, those two calls are the same, and a listener on TriggerStay also runs for each stay message Unity sends, receiving the same Collider2D argument as the others.

One could leave this to callers: set a flag on enter, clear it on exit, and poll in Update. That makes every user rebuild state the physics engine already has, and it ties the work to rendered frames instead of physics steps. A caller could also add a separate behaviour with its own OnTriggerStay2D, but then the inspector wiring and the listener methods here are of no use to it. Forwarding the engine's own message is the smaller and more faithful answer.

The way the code picks an event needs attention too. The same if and else-if chain over the type stands in Execute, in AddListener and in both RemoveListener overloads. A third type means a third branch in four places, and forgetting one is easy to miss: a type that can be added but not cleared would only show up as a NullReferenceException when someone tries to clear it. So I put the mapping in one private method, GetEvent, and have all four ask it. The next type, if there ever is one, then needs a single new case.

I keep the behaviour of that mapping exactly as it is at the edges. For a value outside the enum, say 5 cast to Physics2DTriggerType, AddListener today first calls RemoveListener, which leaves trigEvent at null and then fails with a NullReferenceException on the call. GetEvent returns null for such a value, so the same exception arises. Swallowing it would hide a caller's mistake, and nothing in this feature calls for that. The value 2 is the one that does change: it fails today and becomes the stay type.

Execute is more lenient, and stays so. If someone assigns null to enterEvent, an entering collider is silently ignored now, because the field is checked before Invoke. After the change Execute fetches the event once through GetEvent, checks that result, and invokes it if present. One check then serves all three types, so a stayEvent cleared to null is ignored in the same way. The comment above Execute speaks of several checks, so I reword it to match.

The order of the enum matters. TriggerEnter and TriggerExit have the implicit values 0 and 1, and those numbers may be held in serialized data or passed across the Lua boundary. I append TriggerStay after them, which gives it 2 and leaves the first two alone. Placing it between enter and exit would read more naturally but would turn a stored exit into a stay, so I note the reason beside the member.

The new field follows the pattern of its neighbours: a public TriggerEvent with an initializer. A prefab or scene saved before the field existed has no data for it, so it should come up as the empty event from the initializer. A component created at runtime gets the same. Neither case needs migration; the visible difference is one more event slot in the inspector.

Cost deserves a thought, because stay messages repeat. Once OnTriggerStay2D exists on the class, Unity delivers it to every instance with something inside, whether or not anyone listens. With no listeners that is a short lookup and an Invoke on an empty event, which I accept. It also makes the existing removal before adding in AddListener more valuable: if the same action could stack, a stay listener registered twice would do double work on every step. Going through the same method gives the new type that protection for free.

There is a limit in the engine that users may run into. A Rigidbody2D that falls asleep can stop producing stay messages although the colliders still overlap. Trying to hide that by repeating the event ourselves would mean tracking overlaps here, with all the trouble of destroyed and disabled colliders. I would rather pass on what Unity sends and say so in the comment on the handler, so that someone who needs an unbroken stream knows to look at the body's sleep mode.

Callers elsewhere in the program keep working, since no public signature changes. TouchDrag2DAction adds a TriggerEnter listener on a component it creates and later clears that type, and both calls still reach enterEvent. The class and its enum are also bound to Lua through wrapper files. Those probably come from the ToLua generator and would have to be regenerated before scripts can name TriggerStay or stayEvent; until then the existing bindings still compile against the unchanged members.

A test should pin down that a stay message reaches a TriggerStay listener with the right collider and reaches neither an enter nor an exit listener, and that enter and exit messages do not touch the stay listener. It should also add the same action twice and expect one call per message, remove a single action and see the others survive, and clear the stay type while enter listeners remain. Lastly, it should assert that TriggerEnter and TriggerExit still convert to 0 and 1, since that is the promise a later reordering would break most quietly.

@@ -1,8 +1,8 @@
 /*
- * Turns 2D physics trigger enter and exit messages into two serialized UnityEvents carrying the
- * other Collider2D. OnTriggerEnter2D and OnTriggerExit2D both route through Execute, which picks
- * enterEvent or exitEvent by type. AddListener, RemoveListener and the clear-all RemoveListener
- * pick the same event by type, so code and inspector listeners share one event per type.
+ * Turns 2D physics trigger enter, exit and stay messages into three serialized UnityEvents
+ * carrying the other Collider2D. OnTriggerEnter2D, OnTriggerExit2D and OnTriggerStay2D all route
+ * through Execute. Execute, AddListener, RemoveListener and the clear-all RemoveListener pick the
+ * event through GetEvent, so code and inspector listeners share one event per type.
  */
 using System;
 using UnityEngine.Events;
@@ -23,11 +23,18 @@
 	public enum Physics2DTriggerType
 	{
 		TriggerEnter,
-		TriggerExit
+		TriggerExit,
+		// Kept last so the values of the types above do not shift.
+		TriggerStay
 	}
 
 	public TriggerEvent enterEvent = new TriggerEvent();
 	public TriggerEvent exitEvent = new TriggerEvent();
+	/// <summary>
+	/// Fires repeatedly while another collider stays inside the trigger, so listeners should be
+	/// cheap.
+	/// </summary>
+	public TriggerEvent stayEvent = new TriggerEvent();
 
 
 	protected MyPhysics2DTrigger()
@@ -35,22 +42,34 @@
 
 
 	/// <summary>
-	/// The null checks cover events cleared to null after construction; Invoke calls inspector and
+	/// The null check covers events cleared to null after construction; Invoke calls inspector and
 	/// code listeners alike.
 	/// </summary>
 	private void Execute(Physics2DTriggerType id, Collider2D eventData)
 	{
-		if (id == Physics2DTriggerType.TriggerEnter)
+		TriggerEvent trigEvent = GetEvent (id);
+		if (trigEvent != null)
+			trigEvent.Invoke (eventData);
+	}
+
+	/// <summary>
+	/// The one place that maps a type to its event. A value outside the enum gives null.
+	/// </summary>
+	private TriggerEvent GetEvent(Physics2DTriggerType eventType)
+	{
+		switch (eventType)
 		{
-			if (enterEvent != null)
-				enterEvent.Invoke (eventData);
-		}
-		else if( id == Physics2DTriggerType.TriggerExit )
-		{
-			if (exitEvent != null)
-				exitEvent.Invoke (eventData);
+			case Physics2DTriggerType.TriggerEnter:
+				return enterEvent;
+			case Physics2DTriggerType.TriggerExit:
+				return exitEvent;
+			case Physics2DTriggerType.TriggerStay:
+				return stayEvent;
+			default:
+				return null;
 		}
 	}
+
 	/// <summary>
 	/// Unity sends this when another 2D collider enters this object's trigger; it needs a
 	/// Collider2D marked as trigger and, on one of the two objects, a Rigidbody2D.
@@ -58,6 +77,16 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		Execute (Physics2DTriggerType.TriggerEnter, other);
+	}
+
+
+	/// <summary>
+	/// Unity sends this repeatedly while another 2D collider stays inside this object's trigger.
+	/// It can stop while the Rigidbody2D sleeps, even though the colliders still overlap.
+	/// </summary>
+	void OnTriggerStay2D(Collider2D other)
+	{
+		Execute (Physics2DTriggerType.TriggerStay, other);
 	}
 
 
@@ -71,24 +100,12 @@
 		// Removing before adding means repeated AddListener calls with the same action do not
 		// stack.
 		RemoveListener (eventType, action);
-		TriggerEvent trigEvent = null;
-		if (eventType == Physics2DTriggerType.TriggerEnter) {
-			trigEvent=enterEvent;
-		} else if (eventType == Physics2DTriggerType.TriggerExit) {
-			trigEvent=exitEvent;
-		}
-		trigEvent.AddListener (action);
+		GetEvent (eventType).AddListener (action);
 	}
 
 	public void RemoveListener(Physics2DTriggerType eventType, UnityAction<Collider2D> action) 
 	{
-		TriggerEvent trigEvent = null;
-		if (eventType == Physics2DTriggerType.TriggerEnter) {
-			trigEvent=enterEvent;
-		} else if (eventType == Physics2DTriggerType.TriggerExit) {
-			trigEvent=exitEvent;
-		}
-		trigEvent.RemoveListener (action);
+		GetEvent (eventType).RemoveListener (action);
 	}
 
 	/// <summary>
@@ -96,13 +113,7 @@
 	/// </summary>
 	public void RemoveListener(Physics2DTriggerType eventType) 
 	{
-		TriggerEvent trigEvent = null;
-		if (eventType == Physics2DTriggerType.TriggerEnter) {
-			trigEvent=enterEvent;
-		} else if (eventType == Physics2DTriggerType.TriggerExit) {
-			trigEvent=exitEvent;
-		}
-		trigEvent.RemoveAllListeners ();
+		GetEvent (eventType).RemoveAllListeners ();
 	}
 
 	void OnEnable()
